A fling built on the decelerating animation does not end where its own physics say it should. The last value a caller receives depends on when the final frame happened to run, so the motion can stop a few units short of its natural resting point. It also runs straight past MaxValue or MinValue and reports out-of-range positions before anything stops it. Callers also have no way to know in advance where a fling will land, which panels need in order to snap or prefetch. The motion should settle exactly on its rest position, never move past the bound it is heading towards, and expose that landing value once Reset has run.

Today Reset clamps the start velocity, sets the deceleration opposite to the motion and records the start tick. Animate then computes v = v0 + a·t from the elapsed milliseconds. While the sign of that velocity still matches direction, it reports InitialValue plus average velocity times time. When the sign flips, or when direction is zero, it only sets completed and returns without reporting anything. The last value a listener sees is therefore whatever the previous frame produced, and that depends on frame timing rather than on the motion.

Take a concrete case at scale 1. With InitialValue 10 and InitialVelocity 0.1, a is −0.0007, so the velocity reaches zero after about 142.9 ms and the true rest distance is 0.5 × 0.1 × 142.9 ≈ 7.14, giving 17. If frames land at 120 ms and 150 ms, the 120 ms frame gives v = 0.016 and a distance of 0.5 × 0.116 × 120 = 6.96, so it reports 16. The 150 ms frame sees a negative velocity and completes silently, leaving the value at 16. Under the new code the 150 ms frame is past the stop time and reports 17, then completes.

The second gap is the bounds. Nothing in Animate looks at MinValue or MaxValue. With InitialValue 100, MaxValue 150 and v0 0.5, the 400 ms frame reports 244. Only a later IsCompleted check notices that CurrentValue has left the range, so the listener has already been given a position beyond the edge. I want the position limited to the bound that lies in the direction of motion, and I want the animation to finish there. In that example the listener gets 150 exactly once, and then Animate stops.

Both problems come from the same missing piece: the animation never works out where it is supposed to end. So Reset computes the stop time, −InitialVelocity / DeAcceleration, and from it the rest value InitialValue + 0.5·v0·stopTime. That rest value is run through the same bound limit and exposed as a public TargetValue with a private setter. The name is part of what callers use, so it has to be public. Animate then treats "past the stop time" and "position equals TargetValue" as its end conditions and reports TargetValue as the final value. The end point also falls within the bound, because it is the same limited number.

I considered simply clamping the position with Math.Min and Math.Max against both bounds. That is wrong when InitialValue already sits outside the range: a fling moving away from MinValue would snap the value inward on its first frame. Limiting only the bound ahead of the motion, and never moving behind InitialValue, avoids that jump. For direction > 0 the limit is Math.Max(MaxValue, InitialValue), and the mirror applies for direction < 0. When the start is already past the bound ahead, the value stays at InitialValue and the animation completes on the first frame. IsCompleted keeps its range check unchanged. With the new limit it fires only when the start value itself is out of range.

The integer rounding needs care for the equality check. Before the stop time, 0.5·(v0 + v)·t grows steadily and stays below 0.5·v0·stopTime in magnitude. The int cast truncates toward zero and preserves that order, so an unclamped position can reach TargetValue but never pass it. Completing as soon as the value equals TargetValue is therefore safe, and the later stop-time branch never reports a duplicate. When the bound is hit, the clamped position and TargetValue are the same number, because the rest value lies even further past the bound. Animate also reads Environment.TickCount once into elapsed instead of twice, so velocity and position come from the same instant. The int subtraction also stays correct across the tick counter wrapping.

Zero velocity keeps its present behaviour: Animate completes without calling OnAnimation. In that case Reset's DeAcceleration is zero, so the stop time is guarded to 0, and TargetValue is simply InitialValue. I also make Animate return immediately once completed is set. Otherwise a caller that keeps ticking after completion would get the final value reported again. It also means a completion triggered through IsCompleted is respected instead of being overridden by further motion.

The header comment describes the old ending and the old bound handling, so it has to be rewritten to match. The comment on the v = v0 + a·t line and the 144-unit example stay, because the formulas are unchanged. The comment about stopping instead of moving backwards moves into the stop-time branch with its new meaning. TouchAwareSection creates the animation in the usual way and probably does not set the bounds to anything that conflicts. It still has to be checked whether it relies on seeing out-of-range values before stopping.

A test should pin down four cases. The fling from 10 with velocity 0.1 must end with its last reported value equal to TargetValue, and both must equal InitialValue plus the truncated 0.5·v0²/|a| for the current scale. A fling toward a small MaxValue must never report a value above MaxValue and must finish on it. A zero-velocity animation must still report nothing. Calling Animate after completion must not add further values.

@@ -1,9 +1,12 @@
 /*
  * Runs a motion that slows steadily until it stops. Reset clamps the start velocity, sets the
- * deceleration opposite to the motion and records the start tick. Reset must run before Animate.
- * Each Animate call derives velocity and position from the time elapsed since Reset and reports
- * the position through OnAnimation. The animation completes when the velocity would change sign or
- * was zero, and IsCompleted also ends it once CurrentValue leaves MinValue to MaxValue.
+ * deceleration opposite to the motion, records the start tick and works out TargetValue, the value
+ * where the motion comes to rest, limited to the bound that lies ahead of it. Reset must run
+ * before Animate. Each Animate call derives velocity and position from the time elapsed since
+ * Reset, keeps the position within that bound and reports it through OnAnimation. Once the stop
+ * time has passed or the position reaches TargetValue, the last value reported is TargetValue and
+ * the animation completes; with zero velocity it completes at once without reporting. IsCompleted
+ * also ends it when CurrentValue lies outside MinValue to MaxValue.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,15 @@
         private int direction;
         private int initialTicks;
         private bool completed;
+        private double stopTime;
         private static double MaxVelocity { get { return DpiHelper.Scale(0.85); } }
         private static double DefaultDeAcceleration { get { return DpiHelper.Scale(0.0007); } }
         public int CurrentValue { get; private set;}
+        /// <summary>
+        /// The value where the motion comes to rest, known after Reset. It never lies past the
+        /// bound ahead of the motion, nor behind InitialValue.
+        /// </summary>
+        public int TargetValue { get; private set; }
 
         public Action<int> OnAnimation;
 
@@ -43,6 +52,9 @@
             completed = false;
             DeAcceleration = direction * -1 * DefaultDeAcceleration;
             this.initialTicks = Environment.TickCount;
+            // Time in milliseconds until the velocity reaches zero, and the distance covered by then.
+            this.stopTime = direction != 0 ? -InitialVelocity / DeAcceleration : 0;
+            TargetValue = ClampToBounds(InitialValue + (int)(0.5 * InitialVelocity * stopTime));
         }
 
         public bool IsCompleted()
@@ -55,22 +67,49 @@
 
         public void Animate()
         {
+            if (this.completed)
+                return;
+            if (direction == 0)
+            {
+                // No initial velocity: there is nothing to move.
+                this.completed = true;
+                return;
+            }
+
+            int elapsed = Environment.TickCount - initialTicks;
             // v = v0 + a·t with t in milliseconds. At scale 1, v0 = 0.5 and a = −0.0007 reach zero
             // after about 714 ms.
-            this.currentVelocity = InitialVelocity + DeAcceleration * (Environment.TickCount - initialTicks);
-            if (direction != 0 && Math.Sign(currentVelocity) == direction)
+            this.currentVelocity = InitialVelocity + DeAcceleration * elapsed;
+            int value;
+            if (elapsed >= stopTime)
+            {
+                // Past the stop time the velocity would change sign; settle on the rest value
+                // instead of moving backwards or stopping short of it.
+                this.currentVelocity = 0;
+                value = TargetValue;
+            }
+            else
             {
                 // Distance is average velocity times time. At scale 1, after 400 ms v = 0.22, so
                 // the value moves 0.36 × 400 = 144 units.
-                CurrentValue = InitialValue + (int)( 0.5 * ( this.InitialVelocity + this.currentVelocity) * (Environment.TickCount - initialTicks));
-                this.OnAnimation(CurrentValue);
+                value = ClampToBounds(InitialValue + (int)(0.5 * (this.InitialVelocity + this.currentVelocity) * elapsed));
             }
-            else
-            {
-                // Stops once the velocity would change sign, instead of moving backwards, or at
-                // once with no initial velocity.
+
+            CurrentValue = value;
+            if (value == TargetValue)
                 this.completed = true;
-            }
+            this.OnAnimation(CurrentValue);
+        }
+
+        // Limits a position to the bound that lies in the direction of motion, without ever
+        // moving it behind InitialValue when the motion starts beyond that bound.
+        private int ClampToBounds(int value)
+        {
+            if (direction > 0 && value > MaxValue)
+                return Math.Max(MaxValue, InitialValue);
+            if (direction < 0 && value < MinValue)
+                return Math.Min(MinValue, InitialValue);
+            return value;
         }
     }
 }
